The part popup can show values that are no longer true. When the same part is prepared again without force, nothing is redrawn, even if it has since been examined, worn, repainted, tuned or given another quality, or if the game mode has changed. A part first prepared in UI mode also stays without a popup after that mode ends. The difficulty bar can keep the previous part's reading when the modifier is not a known one. The popup should always match the part and mode at hand, leave an unknown difficulty empty, and still let a running fade-out finish.

Prepare decides whether to redraw by identity alone. If the part passed in is prevPart and force is not set, it returns before reading anything that it draws. That is a cheap way to tolerate repeated calls for the part under the cursor, but it assumes that a part cannot change while the popup stays on it. Everything drawn afterwards comes from getters on the part, such as GetCondition, GetColor, GetQuality and IsExamined, so the assumption is weak.

The clearest case is examination. Suppose a part with condition 0.65 is prepared before it has been examined. The popup draws a full grey bar and "?". The player examines the part and Prepare runs again with the same object. Under the present check the call returns at once and the question mark stays. With the new check IsExamined has gone from false to true, the states differ, and the bar is filled to 0.65 with the matching condition colour.

Callers can already get round this by passing force, but that puts the burden in the wrong place. Each system that alters a part would have to know that a popup may be open on it. Passing force on every call would cure the staleness too, yet it would redraw constantly, and it would also break into a fade-out, which the unforced path deliberately avoids. The popup knows what it last drew, so it is the right place to notice a difference.

I therefore want a small record of what was painted: the tuned id, the examined flag, the condition, the quality, the colour and the current mode. PaintedState reads these in its constructor, and Matches compares two of them. Prepare builds one on each call for a valid part and, outside a fade-out, skips the redraw only if it matches the one stored in painted. Nesting it as a private struct keeps it out of other code's way and means that no object is allocated for the record itself.

The mode belongs in that record although it is not a property of the part. In PartSelectMount, PartMount and PartUnMount the condition and colour elements are hidden, so the same part has two different correct pictures. Today, going from PartMount to an ordinary mode while staying on one part keeps the mounting picture. Comparing the mode makes the next Prepare choose the elements again.

The mode also matters for whether the popup appears at all. Show refuses to open in UI mode, but Prepare has already set prevPart by the time it calls Show. Once UI mode ends, preparing the same part returns early and never reaches Show a second time. With the mode in the record, leaving UI mode counts as a change, so Prepare goes through and Show gets another chance. I take it that GetCurrentMode reports the same mode that CompareWithCurrentMode tests, which their names strongly suggest.

The fade-out needs care. At present, preparing the same part without force while the popup is closing does nothing, and the hide completes. If I only replaced the identity test with a state comparison, a condition change in those 0.05 seconds would redraw the part and make Show interrupt the closing. So the early return also applies whenever isHiding is true, whatever the comparison says. A different part, or a forced call, can still take over as it does now.

That use of isHiding exposes a loose end in Hide. The flag is raised when closing starts, but the completion callback does not lower it, so it stays true on an inactive popup until Show succeeds. This does no harm to Show, because its first test also requires the object to be active. It would harm my new condition: a part prepared in UI mode after a completed hide would be taken for one that is still fading, and it would be skipped for good. Clearing the flag in the callback makes it mean what its name says.

The difficulty bar is stale in another way, because it leaks from one part to the next. Only modifiers of exactly 0.5, 1.0 and 1.5 are handled, and nothing happens for the rest. If a part with 1.5 is followed by one with 0.75, the bar stays full in the colour of condition 0.3, so the second part looks as hard as the first. With a final branch that sets fillAmount to 0, the second part shows an empty bar.

I prefer an empty bar to rounding 0.75 to a neighbouring step or interpolating between steps. Either would invent a difficulty rule that the code does not have. I also prefer it to deactivating the Diff object, because that would oblige the three known branches to activate it again. Those branches keep their fills of 0.3, 0.6 and 1 and their colours. Since four branches now touch the same Image, I fetch it once.

Inside Prepare, the drawing should use the values held in the record instead of asking the part again. Then the thing compared next time is the thing that was drawn, and a field cannot be painted from one reading and remembered from another. That is why the thumbnail, the condition, the colour, the quality corner, the mode test and the tuning call all take their values from state or from locals filled from it. The value passed to UpdateTuningValue is the same quality as before.

The condition comparison is exact. A part that wears from 0.8 to 0.79 is redrawn, and one that stays at 0.8 is not. I considered a tolerance, but a small change could then stay undrawn unless the threshold were tied to the display format. Exact comparison is simpler. If some part wore continuously while inspected, each Prepare would redraw it, which is no worse than what force does today. The unchanged case now costs a few more getter calls than before, which should be acceptable.

There is one limit. The popup notices a change only when Prepare is called again. The existing guard against the same part suggests that callers do repeat the call while the pointer rests on it, but that still has to be checked for each of them. An Update method polling the part would remove the dependence, at the price of the popup following a part that nobody has asked it to follow, so I leave that out. GameScript hides this popup by name through the UI manager, and nothing in that arrangement has to change.

Tests should prepare one part twice and check that nothing is redrawn if nothing changed, then vary the tuned id, examined flag, condition, quality, colour and mode one at a time and expect a redraw each time. A changed part prepared during the fade-out must still let the popup close. A part prepared in UI mode after a finished hide must open on the next call once the mode has changed. For difficulty, 1.5 followed by 0.75 must end with a fill of 0, and a following 1.0 must give 0.6.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a part's thumbnail, condition, brand, difficulty, quality, colour and tuning.
  * Prepare fills it and then calls Show, or hides it for a null part or one whose item has
- * SpecialGroup 1. prevPart skips repainting the same part unless force is set, and is cleared only
- * when a fade-out completes. isHiding lets Show interrupt a fade-out that is still running, while
+ * SpecialGroup 1. Without force, prevPart is repainted only when its state or the game mode differs
+ * from what painted holds, and never during a fade-out. prevPart is cleared only when a fade-out
+ * completes. isHiding lets Show interrupt a fade-out that is still running, while
  * IsActive reports true only after a fade-in has completed.
  */
 using System;
@@ -15,11 +16,45 @@
   public Action<UIWindows, bool> OnActiveStateChanged;
   private PartScript prevPart;
   private bool isHiding;
+  // What was last drawn for prevPart. It has no meaning while prevPart is null.
+  private PaintedState painted;
+
+  // Everything Prepare draws that can change while the popup stays on the same part.
+  private struct PaintedState
+  {
+    public readonly string IdWithTuned;
+    public readonly bool IsExamined;
+    public readonly float Condition;
+    public readonly int Quality;
+    public readonly Color Color;
+    // The mode decides which elements are visible and whether Show may open the popup.
+    public readonly gameMode Mode;
+
+    public PaintedState(PartScript part)
+    {
+      this.IdWithTuned = part.GetIDWithTuned();
+      this.IsExamined = part.IsExamined();
+      this.Condition = part.GetCondition();
+      this.Quality = part.GetQuality();
+      this.Color = part.GetColor();
+      this.Mode = GameMode.Get().GetCurrentMode();
+    }
+
+    public bool Matches(PaintedState other)
+    {
+      return this.IdWithTuned == other.IdWithTuned
+        && this.IsExamined == other.IsExamined
+        && (double) this.Condition == (double) other.Condition
+        && this.Quality == other.Quality
+        && this.Color == other.Color
+        && this.Mode == other.Mode;
+    }
+  }
 
   public void Show()
   {
     // Not shown while already visible and not fading out, while in UI mode, or on Expert
-    // difficulty.
+    // difficulty. After a refusal in UI mode, Prepare calls Show again once the mode has changed.
     if ((this.gameObject.activeSelf && !this.isHiding) || GameMode.Get().CompareWithCurrentMode(gameMode.UI) || Singleton<DifficultyManager>.Instance.GetDifficultyLevel() == DifficultyLevel.Expert)
       return;
     // Cleared before activation so that a later Show call sees the window as visible.
@@ -48,6 +83,8 @@
     LeanTween.alphaCanvas(this.gameObject.GetComponent<CanvasGroup>(), 0.0f, 0.05f).setOnComplete((Action<object>) (x =>
     {
       this.gameObject.SetActive(false);
+      // The fade is over. Prepare would otherwise take the closed popup for one still fading out.
+      this.isHiding = false;
       // Clearing prevPart here means the next Prepare for the same part repaints. A Show that
       // interrupts this fade cancels the callback, so prevPart is kept.
       this.prevPart = (PartScript) null;
@@ -72,20 +109,24 @@
     }
     else
     {
+      PaintedState state = new PaintedState(part);
+      bool isSamePart = (UnityEngine.Object) part == (UnityEngine.Object) this.prevPart;
       // During a fade-out prevPart is still set, so preparing the same part without force returns
-      // and lets the hide finish.
-      if ((UnityEngine.Object) part == (UnityEngine.Object) this.prevPart && !force)
+      // and lets the hide finish, even if the part has changed. At other times the same part is
+      // skipped only while what was drawn for it still holds.
+      if (isSamePart && !force && (this.isHiding || state.Matches(this.painted)))
         return;
       this.prevPart = part;
+      this.painted = state;
       Transform transform = this.transform.Find("Inspector");
       string itemLocalizeName = GameInventory.Get().GetItemLocalizeName(part.GetID());
-      string idWithTuned = part.GetIDWithTuned();
-      Sprite thumb = GameInventory.Get().GetThumb(part.GetIDWithTuned());
-      float condition = part.GetCondition();
-      Color color = part.GetColor();
+      string idWithTuned = state.IdWithTuned;
+      Sprite thumb = GameInventory.Get().GetThumb(idWithTuned);
+      float condition = state.Condition;
+      Color color = state.Color;
       transform.Find("InventoryItem").GetComponent<Image>().sprite = thumb;
       // An unexamined part shows a full grey bar and "?" instead of its real condition.
-      if (part.IsExamined())
+      if (state.IsExamined)
       {
         transform.Find("Condition").GetComponent<Image>().fillAmount = condition;
         transform.Find("Condition").GetComponent<Image>().color = Helper.ConditionToColor(condition);
@@ -109,28 +150,32 @@
         transform.Find("Brand").gameObject.SetActive(false);
       float itemDifficultMod = GameInventory.Get().GetItemDifficultMod(idWithTuned);
       // Only exact modifiers 0.5, 1.0 and 1.5 map to bars of 0.3, 0.6 and 1, coloured like
-      // conditions 1, 0.5 and 0.3. Any other value leaves Diff as it was last drawn.
+      // conditions 1, 0.5 and 0.3. Any other value empties the bar, so that it does not keep the
+      // reading of the part drawn before.
+      Image diff = transform.Find("Diff").GetComponent<Image>();
       if ((double) itemDifficultMod == 0.5)
       {
-        transform.Find("Diff").GetComponent<Image>().fillAmount = 0.3f;
-        transform.Find("Diff").GetComponent<Image>().color = Helper.ConditionToColor(1f);
+        diff.fillAmount = 0.3f;
+        diff.color = Helper.ConditionToColor(1f);
       }
       else if ((double) itemDifficultMod == 1.0)
       {
-        transform.Find("Diff").GetComponent<Image>().fillAmount = 0.6f;
-        transform.Find("Diff").GetComponent<Image>().color = Helper.ConditionToColor(0.5f);
+        diff.fillAmount = 0.6f;
+        diff.color = Helper.ConditionToColor(0.5f);
       }
       else if ((double) itemDifficultMod == 1.5)
       {
-        transform.Find("Diff").GetComponent<Image>().fillAmount = 1f;
-        transform.Find("Diff").GetComponent<Image>().color = Helper.ConditionToColor(0.3f);
-      }
-      gameMode currentMode = GameMode.Get().GetCurrentMode();
+        diff.fillAmount = 1f;
+        diff.color = Helper.ConditionToColor(0.3f);
+      }
+      else
+        diff.fillAmount = 0.0f;
+      gameMode currentMode = state.Mode;
       bool flag = true;
       // In the three mount-related modes, the condition and colour elements are hidden.
       if (currentMode == gameMode.PartSelectMount || currentMode == gameMode.PartMount || currentMode == gameMode.PartUnMount)
         flag = false;
-      int quality = part.GetQuality();
+      int quality = state.Quality;
       // Quality 0 hides the quality corner.
       if (quality != 0)
       {
@@ -149,7 +194,7 @@
         transform.Find("Color").gameObject.SetActive(false);
       else
         transform.Find("Color").GetComponent<Image>().color = color;
-      UIManager.Get().UpdateTuningValue(transform.gameObject, GameInventory.Get().GetTuningProperty(idWithTuned).Power, condition, part.GetQuality());
+      UIManager.Get().UpdateTuningValue(transform.gameObject, GameInventory.Get().GetTuningProperty(idWithTuned).Power, condition, quality);
       // Show returns early when already visible, so calling Prepare again only repaints.
       this.Show();
     }
